When the animal has fled far enough that the player is beyond awareDistance, it snaps back to walking and patrolling on the very first frame. The flight looks mechanical, because a startled animal usually keeps running a little after it is out of danger. Designers should be able to set, per animal in the inspector, how many seconds it keeps running once the player is beyond awareDistance before it calms down and patrols again. If the player comes close again during that time, the animal must react as it does today. The default must keep the current behaviour.

Right now CheckStatus drives everything. Each frame it measures dist to the player. If dist is below scaredDistance or FireButton.stagExcited is set, it disables patrolB and sets status to AIStatus.Scared, so Update calls RunAway. If dist is above awareDistance, it sets distLimit back to true, enables patrolB and sets status to AIStatus.idle, all in that same frame. Between the two distances nothing changes. There is no notion of time anywhere in the decision, so a flight ends on the first frame the animal is past awareDistance.

The gap I want to fill is a configurable calm-down period. I'll add a public float calmDownTime, defaulting to 0, and a private calmTimer that holds the seconds left. Making it a public field matches how awareDistance, scaredDistance and runSpeed are exposed for tuning in the inspector. Keeping calmTimer private is fine because nothing outside needs it.

One alternative is to push awareDistance further out. That only trades a distance for another distance: the stop is still a hard edge, and the edge just moves. It also changes when the animal stops being scared in the band logic, which other tuning probably relies on. A timer is what the request actually describes.

Another alternative is a coroutine started when the player leaves awareDistance. The existing comment in Update mentions coroutines, but the code is purely per-frame state, and a coroutine would have to be cancelled whenever the player re-enters scaredDistance. A counter inside CheckStatus avoids that bookkeeping.

The mechanics are small. In the scared branch, next to patrolB.enabled = false, calmTimer is reset to calmDownTime on every scared frame. That means that while the player is inside scaredDistance, or stagExcited holds, the full period is always waiting. In the branch for dist > awareDistance, if status is still AIStatus.Scared and calmTimer is above zero, I subtract Time.deltaTime and leave everything else alone. Status stays Scared, so Update keeps calling RunAway. Otherwise the existing three assignments run unchanged. I also zero calmTimer there so no leftover value survives.

Edge cases. With calmDownTime at 0, the reset stores 0, the "above zero" test fails on the first frame beyond awareDistance, and the animal returns to idle exactly as today. A negative value behaves the same way. In the band between scaredDistance and awareDistance neither branch touches the timer, so the countdown pauses there, much as the band already freezes status. If the player closes in again during the calm-down, the scared branch resets the timer. distLimit stays false throughout the calm-down, so the one-time turn to the player's heading does not fire again mid-flight. That is consistent with its comment about one turn per flight. The check on status == AIStatus.Scared ensures an animal that is already idle far away never counts anything down.

Worked examples. Take calmDownTime 0 with the player just fled to dist 9. Today and afterwards alike, status becomes idle and patrolB is enabled on that frame. Now take calmDownTime 1.5, a steady deltaTime of 0.02, and the player at dist 9 right after a flight. Today the animal walks immediately. With the new lines it keeps running for roughly 75 frames while calmTimer drains from 1.5 towards zero, and it returns to idle on the first frame after that. If on frame 40 the player steps to dist 3, calmTimer snaps back to 1.5 and the countdown starts over once the player is past awareDistance again.

A test should pin down four things: calmDownTime 0 reproduces the current single-frame switch; a positive value keeps status Scared and patrolB disabled for about that many seconds beyond awareDistance; re-entering scaredDistance restarts the full period; and time spent between the two distances does not count. Besides the new field and its comment, the class summary should mention the calm-down so the doc comment stays accurate. The CheckStatus summary about the gap remains true.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Makes an animal flee from the player and return to patrol once far enough away.
+/// Makes an animal flee from the player and return to patrol once far enough away
+/// and, if calmDownTime is set, once it has kept running that long beyond awareDistance.
 /// </summary>
 public class moveaway : MonoBehaviour {
 	
@@ -14,6 +15,13 @@
 	
     //distance AI notice player
     public float scaredDistance = 4;
+	
+    //seconds the AI keeps running after the player is beyond awareDistance;
+    //0 returns to patrol on the first frame beyond it
+    public float calmDownTime = 0.0f;
+	
+    //seconds of running left before the AI calms down
+    float calmTimer = 0.0f;
 	
 	public bool distLimit = false;
 	
@@ -132,6 +140,9 @@
 				distLimit = false;
 			}
 
+			// Every scared frame refills the calm-down, so it only runs once the player is far away.
+			calmTimer = calmDownTime;
+
 			// Patrol is switched off so it cannot steer against the flight.
 			patrolB.enabled = false;
             //Set status move Away
@@ -140,9 +151,19 @@
         else
             if (dist > awareDistance)
 		{
-			distLimit = true;
-			patrolB.enabled = true;
-			status = AIStatus.idle;
+			// Still fleeing with calm-down time left: keep running and count it down.
+			// Between scaredDistance and awareDistance the timer is not touched, so it pauses there.
+			if (status == AIStatus.Scared && calmTimer > 0.0f)
+			{
+				calmTimer -= Time.deltaTime;
+			}
+			else
+			{
+				distLimit = true;
+				patrolB.enabled = true;
+				status = AIStatus.idle;
+				calmTimer = 0.0f;
+			}
 		}
     }
 }
